A ribbon group treats all of its option buttons as one exclusive set. A group with alignment buttons, a separator and then line-spacing buttons therefore cannot keep one choice on each side, because checking a spacing button clears the alignment.

Let a group opt in to treating separators as boundaries between independent sets. The choice must survive cloning and layout save and load. If sets are joined again, only the first checked button of the joined set should stay checked. Callers should also be able to ask which buttons share a set and which one is checked. Groups that do not opt in must behave as they do today.

The exclusivity rule lives in CommandCheckedChanged. When a ButtonCommand with ActAsOptionButton becomes checked, the method walks every entry in Commands and sets Checked to false on each other ButtonCommand that also has ActAsOptionButton. Nothing in that walk looks at position or at what stands between the buttons, so the whole group is one set whatever its contents.

Take a group holding A, B, a separator, C and D, all four buttons being option buttons, with A checked. The user checks C. Under the present lines the loop reaches A, sees ActAsOptionButton and unchecks it, so only C remains checked. If A and B choose an alignment and C and D choose a spacing, the group has just lost the alignment. With the new setting on, the set for C is collected as C and D only, so A stays checked and the group holds A and C.

The separator is the natural boundary. It is already a position in Commands, it already tells the user that two clusters are different, and it needs no extra data on the buttons. The alternative is a set name on each ButtonCommand, but that spreads the feature into another class and lets the visible grouping and the logical grouping disagree. Splitting at separators keeps the rule where the exclusivity already is.

It has to be opt-in. A group may well use a separator purely as decoration inside one exclusive set, and such a group would silently start to allow two checked buttons. SplitOptionButtonsAtSeparators therefore defaults to false. With that default, checking C in the example still unchecks A and D, which is the present result.

The collecting is done in one private helper, CollectOptionSet. It walks Commands in order, gathers option buttons, and acts on separators only when the setting is on. A separator met before the button empties what has been gathered, because those buttons belong to an earlier set. A separator met after the button ends the walk. For B in the example it gathers A and B and stops at the separator. For D it gathers A and B, drops them at the separator, and ends with C and D.

One case needs care: the button that raised the change may not be a direct entry of Commands. The present loop does not check for that, and it clears every direct option button. If a nested container forwards its notifications, which I would still have to check, that result can be relied on today. So with the setting off the helper returns all direct option buttons even when the button is not found. With the setting on, such a button has no position between separators, so the helper returns nothing and the direct sets are left alone.

The helper returns a separate list, and the unchecking loop runs over that list instead of over Commands. Setting Checked to false probably raises events in application code, and a handler that adds or removes a command would be altering the collection during its own enumeration. The separate list avoids that as a side benefit. The order in which buttons are unchecked is still collection order.

Splitting a set can never produce a conflict, but joining two sets can. With A and C both checked, turning the setting off leaves one set with two checked buttons, and no button has just been checked to decide between them. I keep the first checked one in collection order and uncheck the rest, so the group ends with A. Waiting for the next click would also converge, but until then the group would report a state that its own rule forbids.

Removing a separator joins sets in the same way, so CommandRemoved does the same clean-up when the removed command is a separator and the setting is on. I am not certain whether the collection sends that notification before or after it takes the command out. KeepFirstCheckedPerSet therefore receives the removed command and skips it during the walk, which gives the same answer in either order. The relay to ParentCommand still comes first and is unchanged.

There is a cost here. Moving a separator by removing it and inserting it again passes through a moment in which the two sets are one, so the second choice is lost. I accept that, because the group cannot tell a move from a removal, and a caller who wants to move it can read the checked buttons beforehand and restore them. With the setting off, removing a separator unchecks nothing, just as now.

Callers also need to read the result. With several sets, a question such as "which option is checked in this group" has no single answer, so both queries take a button as the reference. GetOptionButtonSet returns the buttons that share its set, including itself, and GetCheckedOptionButton returns the checked one or null. For A, B, separator, C and D with A and C checked and the setting on, asking about B gives A and asking about D gives C. With the setting off, all four buttons form the returned set. A button that is not an option button, or is not directly in Commands, gets an empty array and null, since it takes part in no set here.

The setting is part of the group's state, so it follows the same route as CenterItems. InitializeFields gives it false, Clone copies the field, Serialize writes the value only when it is true, and Deserialize falls back to false. A layout saved from a group that never opted in gains no entry, and an existing layout without the entry loads with one exclusive set as before. The property carries a matching DefaultValue, so the designer should also leave it out when it is unset.

Order matters when loading. If child buttons restore their Checked state through the setter while attached to the group, a group that still believes it has one set would drop A as soon as C is restored. Deserialize therefore assigns the field next to _centerItems, before the child commands are read at the end of the method. In Clone I copy it just before the commands are cloned, for the same reason. The setter does not call RefreshParent, because the setting moves or redraws nothing by itself, and any button it unchecks is handled by its own Checked setter.

Tests should pin down the A, B, separator, C, D group in both modes: checking C with A checked leaves only C with the setting off, and A and C with it on. Further cases are turning the setting off with A and C checked, removing the separator in that state, and two separators in a row, which should simply enclose an empty set. A round trip through Serialize and Deserialize and a Clone should both keep the setting and both checked buttons. The queries deserve one case each for a button outside the group and for a set with nothing checked.

@@ -7,6 +7,8 @@
  * setters call RefreshParent only when a value really changes. InitializeFields sets the defaults,
  * Serialize writes only non-default values, and Deserialize reads each value back with that same
  * default, so all three must agree on property names and default values.
+ * The group also keeps option buttons exclusive. By default all option buttons directly in Commands
+ * form one set; with SplitOptionButtonsAtSeparators each run between separators is its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         /// </summary>
         private bool _dialogButtonVisibility;
         private bool _centerItems;
+        /// <summary>
+        /// When true, separators in Commands divide the option buttons into independent sets.
+        /// </summary>
+        private bool _splitOptionButtonsAtSeparators;
         private string _imageKey;
         private string _dialogButtonKeyTip;
         /// <summary>
@@ -143,6 +149,13 @@
             {
                 this.ParentCommand.CommandRemoved(command);
             }
+
+            // Without the separator its two neighbouring sets become one, which may now hold two
+            // checked buttons.
+            if (_splitOptionButtonsAtSeparators && command.CommandType == CommandType.Separator)
+            {
+                this.KeepFirstCheckedPerSet(command);
+            }
         }
 
         void ICommandContainer.CommandClicked(CommandEventArgs e)
@@ -266,21 +279,22 @@
         void ICommandContainer.CommandCheckedChanged(CommandEventArgs e)
         {
             // Gives option-button behaviour inside this group. When a ButtonCommand with
-            // ActAsOptionButton becomes checked, every other ActAsOptionButton ButtonCommand
-            // directly in Commands is unchecked. Example: with option buttons A, B and C and A
-            // checked, checking B sets A and C to unchecked. Unchecking a button does nothing
-            // here, and buttons nested inside boxes or button groups are not visited.
+            // ActAsOptionButton becomes checked, every other button of its set is unchecked.
+            // Example: with option buttons A and B, a separator, then C and D, checking C unchecks
+            // D. It unchecks A and B as well, unless SplitOptionButtonsAtSeparators is true.
+            // Unchecking a button does nothing here, and buttons nested inside boxes or button
+            // groups are not visited.
             ButtonCommand bcmd = e.Command as ButtonCommand;
             if (bcmd != null && bcmd.Checked && bcmd.ActAsOptionButton)
             {
-                // Reset other ActAsOptionButton controls.
-                foreach (CommandBase cmd in this.Commands)
+                // The set is a separate list, so handlers may change Commands meanwhile.
+                foreach (ButtonCommand option in this.CollectOptionSet(bcmd))
                 {
                     // ReferenceEquals skips the button that raised the change, so it stays
                     // checked.
-                    if (cmd is ButtonCommand && !ReferenceEquals(cmd, e.Command) && ((ButtonCommand)cmd).ActAsOptionButton)
+                    if (!ReferenceEquals(option, bcmd))
                     {
-                        ((ButtonCommand)cmd).Checked = false;
+                        option.Checked = false;
                     }
                 }
             }
@@ -721,6 +735,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether separators divide the option buttons of the group into independent
+        /// sets, each with its own checked button.
+        /// </summary>
+        [Description("Specifies whether separators divide the option buttons of the group into independent sets.")]
+        [DefaultValue(false)]
+        public bool SplitOptionButtonsAtSeparators
+        {
+            get { return _splitOptionButtonsAtSeparators; }
+            set
+            {
+                // The layout does not depend on this value, so the parent is not refreshed.
+                if (_splitOptionButtonsAtSeparators != value)
+                {
+                    _splitOptionButtonsAtSeparators = value;
+                    // Splitting never creates a conflict, but joining the sets can leave several
+                    // buttons checked in the single set.
+                    if (!value)
+                    {
+                        this.KeepFirstCheckedPerSet(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option buttons that exclude each other together with the specified button.
+        /// </summary>
+        /// <param name="button">An option button contained directly in this group.</param>
+        /// <returns>The buttons of the set in collection order, including <paramref name="button"/>.
+        /// The array is empty when the button is not an option button of this group.</returns>
+        public ButtonCommand[] GetOptionButtonSet(ButtonCommand button)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+            if (!button.ActAsOptionButton || !this.Commands.Contains(button))
+            {
+                return new ButtonCommand[0];
+            }
+            return this.CollectOptionSet(button).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the checked button of the set that the specified option button belongs to.
+        /// </summary>
+        /// <param name="button">An option button contained directly in this group.</param>
+        /// <returns>The checked button, or null when no button of the set is checked.</returns>
+        public ButtonCommand GetCheckedOptionButton(ButtonCommand button)
+        {
+            foreach (ButtonCommand option in this.GetOptionButtonSet(button))
+            {
+                if (option.Checked)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         [Description("Specifies whether the items will be vertically centered in the group.")]
         [DefaultValue(false)]
         public bool CenterItems
@@ -804,6 +879,7 @@
             this._itemsSpace = 0;
             this._imageIndex = -1;
             this._allowAutoSizeItems = true;
+            this._splitOptionButtonsAtSeparators = false;
             this._superTipSettings = new SuperTipSettings();
             // Both supertip settings objects use this group as their ImageListProvider, so their
             // index and key images resolve against it.
@@ -846,6 +922,9 @@
 			RibbonGroup newItem = new RibbonGroup();
 			newItem._allowAutoSizeItems = _allowAutoSizeItems;
 			newItem._centerItems = _centerItems;
+			// Copied before the commands, so the sets are already divided when checked buttons
+			// arrive in the copy.
+			newItem._splitOptionButtonsAtSeparators = _splitOptionButtonsAtSeparators;
 			// Commands are cloned with the new group as owner, so the copy's children do not point
 			// back at the original.
 			newItem._commands = this.Commands.Clone(newItem);
@@ -900,6 +979,10 @@
             {
                 writer.AddValue("CenterItems", _centerItems);
             }
+            if (_splitOptionButtonsAtSeparators)
+            {
+                writer.AddValue("SplitOptionButtonsAtSeparators", _splitOptionButtonsAtSeparators);
+            }
 			if (_commands.Count > 0)
 			{
 				writer.AddValue("Commands", _commands);
@@ -971,6 +1054,9 @@
 			base.Deserialize(reader);
             _allowAutoSizeItems = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowAutoSizeItems", typeof(bool), true);
             _centerItems = (bool)JanusLayoutReader.GetPropertyValue(reader, "CenterItems", typeof(bool), false);
+            // Must be known before the child commands are loaded, because it decides which checked
+            // option buttons may coexist.
+            _splitOptionButtonsAtSeparators = (bool)JanusLayoutReader.GetPropertyValue(reader, "SplitOptionButtonsAtSeparators", typeof(bool), false);
             PropertyValue val = reader["ForegroundStyle"];
             // When ForegroundStyle is missing, the existing object is reset rather than replaced,
             // so the same instance stays in use.
@@ -1020,6 +1106,81 @@
 
 		#region Private members
 
+        /// <summary>
+        /// Collects the option buttons directly in Commands that share a set with the button.
+        /// </summary>
+        private List<ButtonCommand> CollectOptionSet(ButtonCommand button)
+        {
+            List<ButtonCommand> options = new List<ButtonCommand>();
+            bool found = false;
+            foreach (CommandBase cmd in this.Commands)
+            {
+                if (_splitOptionButtonsAtSeparators && cmd.CommandType == CommandType.Separator)
+                {
+                    // A separator after the button ends its set. One before the button means that
+                    // everything collected so far belongs to an earlier set.
+                    if (found)
+                    {
+                        break;
+                    }
+                    options.Clear();
+                    continue;
+                }
+                if (ReferenceEquals(cmd, button))
+                {
+                    found = true;
+                }
+                ButtonCommand option = cmd as ButtonCommand;
+                if (option != null && option.ActAsOptionButton)
+                {
+                    options.Add(option);
+                }
+            }
+            // A button that is not directly in Commands has no place between the separators. In a
+            // group with a single set it still counts against all direct option buttons.
+            if (!found && _splitOptionButtonsAtSeparators)
+            {
+                options.Clear();
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Unchecks all but the first checked option button of every set. The removed command is
+        /// ignored, whether or not it is still in Commands; pass null when there is none.
+        /// </summary>
+        private void KeepFirstCheckedPerSet(CommandBase removed)
+        {
+            List<ButtonCommand> surplus = new List<ButtonCommand>();
+            bool hasChecked = false;
+            foreach (CommandBase cmd in this.Commands)
+            {
+                if (ReferenceEquals(cmd, removed))
+                {
+                    continue;
+                }
+                if (_splitOptionButtonsAtSeparators && cmd.CommandType == CommandType.Separator)
+                {
+                    hasChecked = false;
+                    continue;
+                }
+                ButtonCommand option = cmd as ButtonCommand;
+                if (option != null && option.ActAsOptionButton && option.Checked)
+                {
+                    if (hasChecked)
+                    {
+                        surplus.Add(option);
+                    }
+                    hasChecked = true;
+                }
+            }
+            // Unchecked after the walk, so handlers cannot disturb the enumeration of Commands.
+            foreach (ButtonCommand option in surplus)
+            {
+                option.Checked = false;
+            }
+        }
+
         private void SetDesignMode()
         {
 
